Loading an aspiration score setting from XML fails with a null reference when a comment sits inside the ads element ahead of its range. Such XML is valid and means the same thing, so it should load with the same values as without the comment.

Load reads weight, superZero and locked from the ads element, then takes min and max from basenode.ChildNodes[0]. That index counts every kind of child node, not only elements. XmlDocument keeps comments as nodes by default, and keeps whitespace too when PreserveWhitespace is on. For those nodes the Attributes property is null, so indexing it with "min" throws a NullReferenceException, although the range element is right there as the next child.

Take an ads element whose only child is a range with min="-10" and max="50". Today that gives m_Min -10 and m_Max 50, and it still will. Put a comment such as "tuned by hand" in front of the range and today the index lands on the comment, so the min line throws after the weight and both flags are already assigned. With the new lines the loop passes over the comment, stops at the range and yields -10 and 50 again.

I could look the child up by the name "range", which is shorter, but it would narrow what is accepted: at present the first child's name is never checked, so a file with a differently named element there loads today and would stop loading. Picking the first child that is an XmlElement avoids that. Only element children have an Attributes collection, so any input that loads now has an element at index 0, and the loop picks that same one. If there is no child element at all, range stays null and the min line throws a NullReferenceException, as it does now for an empty ads element.

The opening comment and the one above the min line both describe the first child, so they need to say first child element. The tree node class that owns this setting picks the ads node itself by position among its tags, so a comment at that level is probably a separate matter that still has to be checked. Tests should pin down a leading comment, preserved whitespace, the plain shape, and an ads element with no children still throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one weighted score setting (a weight, two flags and a min/max range) and moves it to and
- * from XML. Load fills the fields from an ads element whose first child carries the range. Save
- * writes the same shape back, so a node it writes can be loaded again.
+ * from XML. Load fills the fields from an ads element whose first child element carries the range;
+ * comments and other nodes ahead of it are skipped. Save writes the same shape back, so a node it
+ * writes can be loaded again.
  */
 using System;
 using System.Xml;
@@ -72,10 +73,17 @@
 			m_Weight = Int32.Parse(basenode.Attributes["weight"].Value);
 			m_SuperZero = Boolean.Parse(basenode.Attributes["superZero"].Value);
 			m_Locked = Boolean.Parse(basenode.Attributes["locked"].Value);
-			// The range values are read from the first child node, which Save writes as the range
-			// element.
-			m_Min = Int32.Parse(basenode.ChildNodes[0].Attributes["min"].Value);
-			m_Max = Int32.Parse(basenode.ChildNodes[0].Attributes["max"].Value);
+			// The range values are read from the first child element, which Save writes as the range
+			// element. Comments and other nodes ahead of it have no attributes and are passed over.
+			XmlElement range = null;
+			foreach (XmlNode child in basenode.ChildNodes) {
+				range = child as XmlElement;
+				if (range != null) {
+					break;
+				}
+			}
+			m_Min = Int32.Parse(range.Attributes["min"].Value);
+			m_Max = Int32.Parse(range.Attributes["max"].Value);
         }
 		internal void Save(ref XmlNode baseNode) {
 			XmlDocument doc = baseNode.OwnerDocument;
